When two service entries compare as unequal, the comparison answers false and says nothing more. Someone working out why a device description counts as changed cannot tell which of the five strings was responsible, or whether it was a null against an empty string, a difference in letter case or a trailing slash. We want an optional diagnostic that names the field that decided the result, shows both values and says what sort of difference it was, including when the other entry is null. It must be off by default, and comparison results must stay exactly as they are.

Equals on this class walks through serviceType, serviceId, SCPDURL, controlURL and eventSubURL in that order. For each one it has three separate exits: the other side has a value and this side is null, the reverse, and both sides have values that are not equal. Each exit is a bare return false, and a null argument ends the same way at the bottom. That gives sixteen ways to answer false, and they all look identical from outside.

This matters because the comparison is deliberately strict. The comment inside the serviceType branch already warns that two URLs differing only in letter case or a trailing slash count as different services. Those are the differences a person overlooks when reading two descriptions side by side. Null against empty is worse still, since both tend to print as nothing at all. The code knows exactly which condition fired, and it discards that knowledge.

The other parts of the program make the gap wider. The service list keeps an array of these objects and grows it with clones, so its own comparison and lookup probably go through this method element by element. A false result there is one step further away from the field that caused it, which makes this method the best place to record the cause.

I want the record written at the exits themselves. The alternative is a separate method that takes two services and explains their difference, but it would have to repeat the same five-field walk, and the two copies could drift apart. It would also help only a caller who already suspects this comparison and can change code to ask. Tracing from the branch that actually decided the result cannot disagree with the result.

I also consider folding the three conditions per field into one shared check that both compares and reports. It would be shorter, but it rewrites the decision logic for the sake of a diagnostic. Keeping every condition and every return false where it is, with a call to TraceMismatch just before the return, lets a reader confirm at a glance that no answer changes. For the same reason TraceMismatch returns nothing, so the result never depends on the tracing code.

Unequal results are often perfectly normal, for example when a list is being searched, so writing a line each time would flood the output. I therefore put it behind a BooleanSwitch from System.Diagnostics, which is off unless it is configured otherwise. The switch is called DeviceDescriptionNS.service, and that is the name someone puts in the diagnostics configuration to turn it on. With the switch off, a mismatch costs one extra call and a flag check, and no message string is built, because the concatenation sits after the check.

Trace fits better than an invented logger, since nothing in these lines refers to a logging facility and System.Diagnostics belongs to the standard library. Output goes to whatever trace listeners the host application has. One point still has to be checked: Trace.WriteLine is compiled in only when the TRACE symbol is defined. Project defaults normally define it, so this is probably fine, but a build that drops the symbol would leave the switch without effect.

Each message carries the field name, the kind of difference, both values and the serviceId of both sides. The serviceId is there because a bare URL mismatch does not say which entry is being compared. Values go through FormatValue, which puts quotes around a string and writes null without quotes. An empty string then shows as a pair of quotes, and stray trailing blanks become visible too.

Take two services that agree on everything up to SCPDURL, both with serviceId "A", where this one has controlURL "/upnp/control" and the other has "/upnp/control/". Today the third controlURL condition fires and the caller gets false, with no further information. With the switch on, the caller still gets false, and the trace reads: service.Equals: controlURL differs, trailing slash only (this="/upnp/control", other="/upnp/control/") [serviceId this="A", other="A"]. With the switch off, nothing is written.

For a second case, let eventSubURL be null here and empty on the other side, with the other four fields equal. The first eventSubURL condition fires, because the other value is not null and this one is, and the answer is false as it is today. The trace now says eventSubURL differs, null against empty, with this=null and other="". The order of checks in DescribeReason matters here: the null-or-empty test on both sides has to come before the general null test, otherwise this case would be reported as null against a value.

The remaining categories are meant as hints and nothing more. Letter case is tested with an ordinal comparison that ignores case, and trailing slashes by trimming them from both sides and comparing ordinally. A pair that differs in both respects matches neither test and falls through to different value, which is still accurate, and both values are printed anyway. Only the first mismatching field is reported, because Equals stops there; a later field may differ as well, and the wording does not claim otherwise. A null argument gets its own short message with this side's serviceId, since there is no field to name.

Two comments need attention. The one in Clone says that every field starts null, which stops being accurate once the class also holds a static switch that is initialised, so I narrow it to the string fields. The one at the head of the field comparison says that the first mismatch returns false, and I extend it to mention the trace. Neither Clone's code nor the strings it copies are affected.

A test should attach a listener that collects text, enable the switch through configuration, and check one message for each of the three exits of a field, plus the null argument. It should pin the four special reasons, null against empty, null against a value, letter case only and trailing slash only, along with the fallback. It should also confirm that equal services write nothing, that nothing is written with the switch off, and that the boolean answer is the same with the switch on and off for every pair.

@@ -3,6 +3,7 @@
  * eventSubURL), with value copy and strict comparison of every field.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
@@ -21,7 +22,7 @@
 		/// <returns></returns>
 		public service Clone()
 		{
-			// No constructor is declared, so every field starts null. Clone copies all five string
+			// No constructor is declared, so every string field starts null. Clone copies all five string
 			// references into a new instance, so later assignments on either object do not affect
 			// the other.
 			service clone = new service();
@@ -46,13 +47,16 @@
 			{
 				// Fields are compared in declaration order, and each must match: both null, or
 				// both non-null and equal as ordinal, case-sensitive strings. The first mismatch
-				// returns false.
+				// returns false, and is written to the trace when s_compareTrace is enabled. The
+				// trace never influences the result.
 				if (obj.serviceType != null && m_serviceType == null)
 				{
+					TraceMismatch("serviceType", m_serviceType, obj.serviceType, obj.serviceId);
 					return false;
 				}
 				if (obj.serviceType == null && m_serviceType != null)
 				{
+					TraceMismatch("serviceType", m_serviceType, obj.serviceType, obj.serviceId);
 					return false;
 				}
 				if (obj.serviceType != null && m_serviceType != null)
@@ -61,72 +65,135 @@
 					// or a trailing slash count as different services.
 					if (!(obj.serviceType.Equals(m_serviceType)))
 					{
+						TraceMismatch("serviceType", m_serviceType, obj.serviceType, obj.serviceId);
 						return false;
 					}
 				}
 				if (obj.serviceId != null && m_serviceId == null)
 				{
+					TraceMismatch("serviceId", m_serviceId, obj.serviceId, obj.serviceId);
 					return false;
 				}
 				if (obj.serviceId == null && m_serviceId != null)
 				{
+					TraceMismatch("serviceId", m_serviceId, obj.serviceId, obj.serviceId);
 					return false;
 				}
 				if (obj.serviceId != null && m_serviceId != null)
 				{
 					if (!(obj.serviceId.Equals(m_serviceId)))
 					{
+						TraceMismatch("serviceId", m_serviceId, obj.serviceId, obj.serviceId);
 						return false;
 					}
 				}
 				if (obj.SCPDURL != null && m_SCPDURL == null)
 				{
+					TraceMismatch("SCPDURL", m_SCPDURL, obj.SCPDURL, obj.serviceId);
 					return false;
 				}
 				if (obj.SCPDURL == null && m_SCPDURL != null)
 				{
+					TraceMismatch("SCPDURL", m_SCPDURL, obj.SCPDURL, obj.serviceId);
 					return false;
 				}
 				if (obj.SCPDURL != null && m_SCPDURL != null)
 				{
 					if (!(obj.SCPDURL.Equals(m_SCPDURL)))
 					{
+						TraceMismatch("SCPDURL", m_SCPDURL, obj.SCPDURL, obj.serviceId);
 						return false;
 					}
 				}
 				if (obj.controlURL != null && m_controlURL == null)
 				{
+					TraceMismatch("controlURL", m_controlURL, obj.controlURL, obj.serviceId);
 					return false;
 				}
 				if (obj.controlURL == null && m_controlURL != null)
 				{
+					TraceMismatch("controlURL", m_controlURL, obj.controlURL, obj.serviceId);
 					return false;
 				}
 				if (obj.controlURL != null && m_controlURL != null)
 				{
 					if (!(obj.controlURL.Equals(m_controlURL)))
 					{
+						TraceMismatch("controlURL", m_controlURL, obj.controlURL, obj.serviceId);
 						return false;
 					}
 				}
 				if (obj.eventSubURL != null && m_eventSubURL == null)
 				{
+					TraceMismatch("eventSubURL", m_eventSubURL, obj.eventSubURL, obj.serviceId);
 					return false;
 				}
 				if (obj.eventSubURL == null && m_eventSubURL != null)
 				{
+					TraceMismatch("eventSubURL", m_eventSubURL, obj.eventSubURL, obj.serviceId);
 					return false;
 				}
 				if (obj.eventSubURL != null && m_eventSubURL != null)
 				{
 					if (!(obj.eventSubURL.Equals(m_eventSubURL)))
 					{
+						TraceMismatch("eventSubURL", m_eventSubURL, obj.eventSubURL, obj.serviceId);
 						return false;
 					}
 				}
 				return true;
 			}
+			if (s_compareTrace.Enabled)
+			{
+				Trace.WriteLine("service.Equals: compared with null [serviceId this=" + FormatValue(m_serviceId) + "]");
+			}
 			return false; // 対象がnullのため比較できない
+		}
+
+		// Off unless the switch of this name is enabled in the diagnostics configuration.
+		private static readonly BooleanSwitch s_compareTrace =
+			new BooleanSwitch("DeviceDescriptionNS.service", "Traces why two services compare as unequal");
+
+		/// <summary>
+		/// 不一致項目の診断出力
+		/// </summary>
+		private void TraceMismatch(string fieldName, string ownValue, string otherValue, string otherServiceId)
+		{
+			if (!s_compareTrace.Enabled)
+			{
+				return;
+			}
+			Trace.WriteLine("service.Equals: " + fieldName + " differs, " + DescribeReason(ownValue, otherValue)
+				+ " (this=" + FormatValue(ownValue) + ", other=" + FormatValue(otherValue) + ")"
+				+ " [serviceId this=" + FormatValue(m_serviceId) + ", other=" + FormatValue(otherServiceId) + "]");
+		}
+
+		// Expects two values that are already known to be unequal.
+		private static string DescribeReason(string ownValue, string otherValue)
+		{
+			if (string.IsNullOrEmpty(ownValue) && string.IsNullOrEmpty(otherValue))
+			{
+				return "null against empty";
+			}
+			if (ownValue == null || otherValue == null)
+			{
+				return "null against a value";
+			}
+			if (string.Equals(ownValue, otherValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return "letter case only";
+			}
+			if (string.Equals(ownValue.TrimEnd('/'), otherValue.TrimEnd('/'), StringComparison.Ordinal))
+			{
+				return "trailing slash only";
+			}
+			return "different value";
+		}
+
+		// Quotes a string so that null, empty and trailing blanks can be told apart.
+		private static string FormatValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 
 		/// <summary>
